A row in the upload window holds everything that decides what happens to its file, but it cannot say so itself. Whether the row is still waiting to be sent, has already gone through, names a zip file, or came back with a validation report has to be worked out by each reader from raw values and comments. We want a row to answer these four questions directly, always in line with its current values. Existing members must keep working as they do, and a grid that builds its columns automatically must not gain new ones.

Today the row is a plain bag of settable values, and the rules that give those values meaning live only in comments. The comment above UploadStatus says a row at Success is skipped, the one above TransactionFile says a ".zip" extension makes the content go out zipped, and ToUpload is described only as the value that allows the upload. Anything that wants to count the files still to send, or offer a report for saving, has to read those comments and write the condition again.

The condition most easily got wrong is the one for outstanding work. ToUpload alone looks like the answer, but it says nothing about an earlier run. A row with ToUpload true and UploadStatus at Success is still ticked, yet by the comment on UploadStatus it will be skipped. Code that counts ticked rows gives 1 for that row, while the number of files that would actually be sent is 0. With the new IsPendingUpload, which requires ToUpload and not IsUploaded, the same row gives false. If UploadStatus is anything other than Success, it gives true.

I put the answers on the row as read-only properties computed from the values already there. The alternative is to store them as further settable flags, but then whoever changes UploadStatus or ToUpload would have to remember to update the flag as well, and the two could drift apart. A computed property has no state of its own, so it is right the moment the underlying value changes. It also means the initialisers that build rows today, in the upload form and in its tests, need nothing extra.

IsUploaded is kept separate from IsPendingUpload because they are not opposites. A row that is unticked and has never been sent is neither uploaded nor pending, and a caller showing progress needs to tell that apart from one that is done. IsUploaded reads UploadStatus only. The row also has a Status value, and I say in the comment that it plays no part, since UploadStatus is the one documented as being checked before each upload. I don't want a reader to wonder which of the two counts.

For the zip question I compare the end of TransactionFile with ".zip" without regard to letter case. "claims.zip" and "CLAIMS.ZIP" both give true, "claims.xml" gives false, and a row with no file name yet gives false instead of throwing. Path.GetExtension would express the same idea, but on the older framework it throws for names containing invalid path characters, and a property getter that a grid or a filter may read should not do that. The upload code probably ignores case as well, but that still has to be checked. For that reason the property is named IsZipFile and describes the name, and its comment makes no promise about what is transmitted.

HasErrorReport treats both null and an empty array as no report. ErrorReportContent is documented as content that will be saved in a file, and saving zero bytes would only give the user an empty file to open. So null gives false, a zero-length array gives false, and an array of one byte or more gives true. The content itself is left exactly as it was received.

The one side effect I have to guard against is the grid. This class is a row source, and a grid that generates its columns from public properties would pick up four new ones. Marking each new property Browsable(false) keeps them out of automatic column generation while leaving them fully usable from code. That attribute lives in System.ComponentModel, which is why the namespace comes in. The existing properties get no attribute, so their columns are unaffected.

One thing to keep in mind is the default value of the status enum. A freshly built row that never sets UploadStatus holds whatever member is zero. If that happened to be Success, a new row would count as uploaded. The documented skip rule would treat it the same way, so the new answers would still agree with it, but it is worth a glance at the enum.

Tests should pin the four combinations of ToUpload with UploadStatus at Success and at some other value, since that is where the real rule sits. They should also change UploadStatus on an existing row and see IsPendingUpload turn from true to false, which shows that nothing is cached. Beyond that, a few file names including mixed case and null, and the null, empty and filled report arrays, cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Galvelin.Connect;
 using Galvelin.Connectivity.Core.Entities;
 using Galvelin.Connectivity.Core.Connectors;
@@ -28,6 +29,20 @@
         /// </summary>
         public string TransactionFile { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether TransactionFile has the ".zip" extension, in any letter
+        /// case. False while no file name is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsZipFile
+        {
+            get
+            {
+                return TransactionFile != null
+                    && TransactionFile.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string TransactionId { get; set; }
 
         public DateTime? TransactionDate { get; set; }
@@ -56,6 +71,16 @@
         public UploadStatusEnum UploadStatus { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the file has already been uploaded successfully.
+        /// Only UploadStatus counts here; Status plays no part.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUploaded
+        {
+            get { return UploadStatus == UploadStatusEnum.Success; }
+        }
+
+        /// <summary>
         /// Error description, which is returned from the Post Office system.
         /// </summary>
         public string ErrorDescription { get; set; }
@@ -70,13 +95,34 @@
         /// </summary>
         public byte[] ErrorReportContent { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a validation report worth saving. Empty content
+        /// counts as no report.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrorReport
+        {
+            get { return ErrorReportContent != null && ErrorReportContent.Length > 0; }
+        }
+
 
         /// <summary>The validation error report description.</summary>
         public string ErrorReportDescription { get; set; }
 
         /// <summary>
-        /// The value that allows to upload this transaction.
+        /// The value that allows to upload this transaction. It does not tell whether an earlier run
+        /// has already sent the file; see IsPendingUpload for that.
         /// </summary>
         public bool ToUpload { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the file is still waiting to be sent: the upload is
+        /// allowed and no earlier run has succeeded.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPendingUpload
+        {
+            get { return ToUpload && !IsUploaded; }
+        }
     }
 }
